When saving a new user name fails, the settings page's user-name editor leaves the app inconsistent. The new name is already written into the shared user object before the save, and nothing puts the old one back. The app then keeps showing and using a name that was never stored, and a later save from anywhere else would store it without the user meaning to. If the save throws instead of returning false, the error also escapes the button handler. A failed save, whether reported or thrown, should leave the shared user exactly as it was, show the existing error alert, and keep the page open for another try.

Today `ApplyChanges` turns on the loading overlay and assigns `userNameEntry.Text` to `App.localDataManager.user.UserName`. It then awaits `SaveUserChanges`. When that returns false it shows the "unable to save" alert and returns, and the `finally` hides the overlay. The assignment into the shared user object happens on purpose before the save, because the save works from that object. The catch is that the assignment is never undone. After a failed save, the in-memory user holds a name that was not stored.

That is a real inconsistency, not a cosmetic one. `App.localDataManager.user` is shared state, and the settings page that pushed this page probably reads its user name from the same object. Any later call to `SaveUserChanges`, made for some unrelated setting, would probably store the rejected name as a side effect. Take a stored name "old_name" where the user types "  new_name " and the save returns false. Validation trims the entry to "new_name", and the alert appears. The shared user object now says "new_name", while the stored data still says "old_name".

The thrown case is worse. `SaveUserChanges` is awaited inside a try that only has a `finally`. An exception hides the overlay and then travels out of `ApplyChanges` into `OnSaveButtonClicked`. That handler is `async void`, so nothing awaits it and nothing catches it. The user name is still overwritten, the user gets no explanation, and the exception probably takes the app down.

The fix that follows from the code is to remember the current name before touching it, and to put it back whenever the save does not succeed. I capture `previousUserName` at the top of `ApplyChanges`, before the outer try. I wrap only the awaited `SaveUserChanges` call in an inner try/catch that turns an exception into a `false` result. Both failure paths then go through one branch. That branch restores `App.localDataManager.user.UserName`, shows the same alert with the same three resource strings, and returns.

I considered moving the assignment so it only happens after a successful save. That does not work, because the save reads the name from the shared object, so the order has to stay as it is. I also considered catching around the whole body, including `Navigation.PopAsync`. That would be wrong: if the save succeeded and only the navigation failed, restoring the old name would undo a change that is already stored. Keeping the inner catch tight around the save call means the restore only ever happens when the name really was not stored.

The outer try/finally stays, so `ToggleLoadingState(false)` still runs on success, on failure and on any exception from `PopAsync`. On success, the overlay is still hidden only after navigation, exactly as now. The success path is untouched: a `true` from the save still leads straight to `PopAsync`. I do not put the old text back into `userNameEntry`. The page stays open after the alert, and leaving the user's trimmed input in the entry lets them retry with one tap instead of retyping.

With the change, the earlier example ends with the alert shown, the entry still reading "new_name", and `App.localDataManager.user.UserName` back at "old_name", so memory and storage agree again. If the save instead throws, the outcome is the same: the alert appears rather than an unhandled exception, and the name is restored. If the save returns true, the user object keeps "new_name" and the page pops, as before. One behaviour changes for the user: an exception from the save no longer escapes, and is shown as the ordinary save error.

There are some edge cases. If the previous name was null or empty, that same value is restored, so the object ends up exactly as it was found. The comment above the save now describes the restore and the thrown case. The comment on the `finally` still holds as written. Nothing callers use changes: the page is still created with its parameterless constructor and pushed by the settings page, and its public surface stays the same.

A test should pin down the restore. With a save that returns false, `user.UserName` must equal its value from before the click, and the alert must be shown. With a save that throws, the result must be the same, with no exception leaving the handler. With a save that returns true, the new trimmed name must remain and the page must pop. Another test should check that a failure inside `PopAsync` after a successful save does not revert the name.

@@ -34,16 +34,32 @@
 
         private async System.Threading.Tasks.Task ApplyChanges()
         {
+            // Remembered so that a save which does not go through can put the shared user
+            // object back exactly as it was.
+            string previousUserName = App.localDataManager.user.UserName;
             try
             {
                 ToggleLoadingState(true);
                 // The new name is written into the shared user object before SaveUserChanges is
                 // called, so the save uses it.
                 App.localDataManager.user.UserName = userNameEntry.Text;
-                // If the save reports false, an alert is shown and the page stays open; only a
-                // successful save pops back to the previous page.
-                if (!(await App.localDataManager.SaveUserChanges())) 
+                // If the save reports false or throws, the shared user object gets its previous
+                // name back, an alert is shown and the page stays open; only a successful save
+                // pops back to the previous page.
+                bool saved;
+                try
                 {
+                    saved = await App.localDataManager.SaveUserChanges();
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
+                if (!saved)
+                {
+                    // The name was never stored, so it must not linger in the shared object
+                    // where other pages or later saves would pick it up.
+                    App.localDataManager.user.UserName = previousUserName;
                     Classes.Utils.DisplayAlert(
                         AppResources.SettingsUserAlertError,
                         AppResources.SettingsUserAlertUnable2Save,
